The rules tests only look at a thin slice of the language handling. The culture theory checks three regional cultures, and none of them is a plain neutral culture such as "fr", or an English one like "en-US". Nothing checks that the culture the app picks for a language maps back to that same language.

The retry rule is tested only with English calls while the app is left in its default language. So a failure that is classified differently once the app runs in French or German would go unnoticed.

The rules should be pinned down for every supported language.

Today `LanguageOfCultureAndForTheServer` is a theory over three cultures: "fr-CA", "de-AT" and "it-IT". It sets `Settings.CurrentLanguage` from `Languages.LanguageForCulture`. It then checks the server code twice, once through `LogicHelper.LanguageValueForApiCall` on the setting and once through `UiHelper.LanguageForApiCall`, and it also checks the two-letter name of `Languages.CultureForLanguage`. That covers a regional French, a regional German and an unsupported language. It does not cover a neutral culture, which a device can report, or any English culture, which is the fallback's own language. I want the theory to also take "fr-FR", "fr", "de-DE", "de", "en-US" and "es-ES". For "fr" the expected server code is "fr". For "es-ES" it is "en", the same as "it-IT". If the mapping goes by the culture's language part, which the fr-CA row already suggests, these rows pass without any change to the app.

A second gap is the round trip. `CultureForLanguage` and `LanguageForCulture` are meant to be inverse at the language level, but nothing asserts it. If someone later maps a language to a culture whose language part `LanguageForCulture` does not recognise, the app would quietly drop back to English. A small theory closes that: take the language of a culture, get its culture back, and map that culture again, then expect the same language. For "de-AT" I expect German → its culture (whose two-letter name the first theory already pins to "de") → German. For "it-IT" I expect the fallback, English, to survive the trip too. I use cultures as the inline data rather than `Language` members, because the only member spelled out anywhere here is `Language.English`. Going through `LanguageForCulture` avoids guessing the others.

The retry test is a `[Fact]`. It never touches the app language, and its `Fail` helper hard-codes `Language.English` into each `CallerWaiting`. The alerts are then cut at `IndexOf("System.")`. That suggests the message is localized text followed by the exception type. So the part that depends on the language is exactly what the test never varies: the localized prefix and the language of the call.

I turn `OnlyNetworkFailuresAreRetried` into a theory over "en-US", "fr-CA" and "de-AT". It sets `Settings.CurrentLanguage` from the culture and passes that language into every failed call. The expectations stay word for word. There are still five requests to `/OpenFlights`, from the timeout, the cancelled task, the HTML reader error, the request exception wrapping a `WebException`, and the 503 answer. There are still two alerts, naming "System.Net.WebException" and "System.Net.Http.HttpRequestException". Under the present lines "fr-CA" is simply never run. Under the new lines a French run must give the same five retries and the same two type names. So any language-dependent branch in the error classification, or text that loses the "System." marker, would now fail a case.

I also considered making `Fail` take the language as an optional last argument so the existing call shape stays. But `params` must come last, so the language has to lead. The only callers of this private helper are the two lines in the same test, so changing its signature costs nothing.

`Answer` stays as it is. The status codes and the front's HTML body do not depend on the app language. The 503 and 500 exceptions are still built once per run, before any page is created.

Edge cases: a theory run reuses whatever `AppTest` resets between tests. That is probably the phone, server and settings, since the existing fact already relies on `Server.Requests` and `Phone.Alerts` starting empty. Each inline row should therefore see fresh counts, which still has to hold for the theory to work. Setting `Settings.CurrentLanguage` before the failures also means the pages built by `Phone.Run(() => new MenuPage())` come up in that language. That is the realistic case: the user's language drives both the UI and the call.

The doc comments change with the code. The retry test's summary says the rule holds in every app language, and `Fail`'s summary says the call is made in the given language.

@@ -24,6 +24,12 @@
         [InlineData("fr-CA", "fr")]
         [InlineData("de-AT", "de")]
         [InlineData("it-IT", "en")]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("fr", "fr")]
+        [InlineData("de-DE", "de")]
+        [InlineData("de", "de")]
+        [InlineData("en-US", "en")]
+        [InlineData("es-ES", "en")]
         public void LanguageOfCultureAndForTheServer(string culture, string code)
         {
             Settings.CurrentLanguage = Languages.LanguageForCulture(new CultureInfo(culture));
@@ -32,25 +38,41 @@
             Assert.Equal(code, Languages.CultureForLanguage(Settings.CurrentLanguage).TwoLetterISOLanguageName);
         }
 
-        /// <summary>A network-type failure is retried silently; any other shows the general error naming its type.</summary>
-        [Fact]
-        public void OnlyNetworkFailuresAreRetried()
+        /// <summary>The culture the app uses for a language maps back to that same language.</summary>
+        [Theory]
+        [InlineData("fr-CA")]
+        [InlineData("de-AT")]
+        [InlineData("en-US")]
+        [InlineData("it-IT")]
+        public void CultureOfALanguageGivesItBack(string culture)
         {
+            var language = Languages.LanguageForCulture(new CultureInfo(culture));
+            Assert.Equal(language, Languages.LanguageForCulture(Languages.CultureForLanguage(language)));
+        }
+
+        /// <summary>In every app language, a network-type failure is retried silently; any other shows the general error naming its type.</summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-CA")]
+        [InlineData("de-AT")]
+        public void OnlyNetworkFailuresAreRetried(string culture)
+        {
+            Settings.CurrentLanguage = Languages.LanguageForCulture(new CultureInfo(culture));
             var gatewayDown = Answer(503);
             var serverError = Answer(500);
-            Fail(new TimeoutException(), new TaskCanceledException(), new JsonReaderException("<html>"), new HttpRequestException("no route", new WebException("unreachable")), gatewayDown);
-            Fail(serverError, new HttpRequestException("500 (Internal Server Error)"));
+            Fail(Settings.CurrentLanguage, new TimeoutException(), new TaskCanceledException(), new JsonReaderException("<html>"), new HttpRequestException("no route", new WebException("unreachable")), gatewayDown);
+            Fail(Settings.CurrentLanguage, serverError, new HttpRequestException("500 (Internal Server Error)"));
             Assert.True(Phone.WaitFor(() => Server.Requests.Count(r => r.PathAndQuery.EndsWith("/OpenFlights")) == 5 && Phone.Alerts.Count == 2));
             Assert.Equal(new[] { "System.Net.WebException", "System.Net.Http.HttpRequestException" }, Phone.Alerts.Select(a => a.Message.Substring(a.Message.IndexOf("System."))));
         }
 
-        /// <summary>Each failure ends a call of its own page, as ApiCaller reports it.</summary>
-        private static void Fail(params Exception[] failures)
+        /// <summary>Each failure ends a call in the language of its own page, as ApiCaller reports it.</summary>
+        private static void Fail(Language language, params Exception[] failures)
         {
             foreach (var failure in failures)
             {
                 var page = Phone.Run(() => new MenuPage());
-                page.TaskDone(new CallerWaiting(CallKind.OpenFlights, Language.English, true), null, failure);
+                page.TaskDone(new CallerWaiting(CallKind.OpenFlights, language, true), null, failure);
             }
         }
 
